When a left or right panel is requested, the code that closes the full window is written out twice, once in each panel path. Both copies have to be kept in step. The window should be closed in one place before either panel is handled, with the same results as today.

In the branch that handles panel requests, the left-panel block starts by closing the full window if one is open: it clears `WindowString` and destroys `WindowObject`. The right-panel block repeats the same four lines. The only difference is which requested name guards them. That duplication is the weakness. If closing the window ever needs another step, such as nulling `WindowObject`, someone has to remember to change both copies. Otherwise the two paths drift apart.

The second copy never does anything the first has not already done. When both panels are requested, the left block closes the window first, so the right block sees an empty `WindowString` and skips. When only one panel is requested, only that block's copy runs. So the rule is simply this: if either requested panel name is non-empty and a window is open, close it once, before any panel is opened. I hoist that check above the left-panel block and guard it with `_leftPanelString != string.Empty || _rightPanelString != string.Empty`. Both panel blocks then start directly with their own open/replace logic. I considered folding the check into each panel's own open path, but that would keep two copies. The existing comment about the window and panels never staying open together already describes the hoisted check, so it can stay where it is.

For example, take a request of ("Inventory", "ItemDetails InventoryRight", "", "") while "Config" is the open window. Today the left block destroys the Config window, and the right block finds `WindowString` empty. With the new lines, the hoisted check destroys it once, and then both panels open exactly as before. A request of ("", "", "", "ConfirmDropItem") leaves the window untouched in both versions, because neither panel name is set. This includes the nested call that Back makes when the restored step is all empty.

Closing the window does not depend on anything the panel blocks create, so running it a moment earlier changes no ordering that matters. The overlap handling, breadcrumbs and state block below are untouched. A test should open a window, request left only, right only, and both panels, and check that the window slot ends up empty in each case. It should also check that requesting only an overlap keeps the window open.

@@ -274,12 +274,14 @@
 		} else {
 			// Opening either side panel first closes the full window, because the window and the
 			// panels are never left open together.
-			if(_leftPanelString != string.Empty){
-
+			if(_leftPanelString != string.Empty || _rightPanelString != string.Empty){
 				if(WindowString != string.Empty){
 					WindowString = string.Empty;
 					Destroy(WindowObject);
 				}
+			}
+			
+			if(_leftPanelString != string.Empty){
 			
 				if(LeftPanelString == string.Empty){
 					
@@ -313,11 +315,6 @@
 			}
 			
 			if(_rightPanelString != string.Empty){
-
-				if(WindowString != string.Empty){
-					WindowString = string.Empty;
-					Destroy(WindowObject);
-				}
 
 				if(RightPanelString == string.Empty){
 					GameObject tempRightPanel = (GetPrefabFromName(_rightPanelString));
